In the antenna pattern dialog, the pattern file path can only be typed or picked through Browse. Someone working from an open folder window has to find the same folder again for each meter type. Let the user drag a single pattern file from the desktop or a folder onto the path box. Anything else, such as a folder or several files, should be refused.

The path box `tb_antpat` gets its text from the keyboard, from `lb_ants_SelectedIndexChanged`, which copies in the selected row's filename when it is not empty, or from the Browse handler, which copies `openFileDialog1.FileName` into it. Its setup gives it a name, a size, a tab index and a `TextChanged` handler, but nothing about dragging. A Windows Forms control refuses drops until `AllowDrop` is true, so a file dragged over the box just shows the "not allowed" cursor. Patterns are assigned per meter type, so finding the folder again is a cost the user can pay many times in one session.

I make the text box the drop target and leave the list and the form alone. A drop on the box has one obvious meaning: this is the path. A drop on a list row would also have to select that row and decide whether to store the setting at once, which is a larger change in how the dialog works. A drop therefore only fills the box, as Browse does, and nothing is stored at that moment. `SpecifyEquipmentDlg` reads `out_antPatterns` and `useAntennaPatterns` from the dialog, and the drop handlers touch neither.

Two events need the same answer to "is this one usable file?": `DragEnter`, to choose the cursor, and `DragDrop`, to take the path. I put that question in one small helper so the cursor never promises something the drop then ignores. The helper returns the path or null. I do not check the extension, because Browse also accepts whatever name the dialog returns without looking at it. After a drop I call `tb_antpat_TextChanged` directly, for the reason Browse already gives: if the dropped path equals the current text, `TextChanged` does not fire, and the Set button should still be re-checked.

Take `C:\pat\panel.pat` dragged onto the box. Today the drop is refused and the text stays as it was. With the change the effect is `Copy` and the text becomes `C:\pat\panel.pat`. If `a.pat` and `b.pat` are dragged together, the array has length 2, the helper returns null and the effect is `None`; silently taking the first would be a guess. A folder arrives as one path too, but `File.Exists` is false for it, so it is refused. Dragged text carries no file list, so the `as string[]` cast gives null and is refused as well.

`AllowDrop` needs a single-threaded apartment, but the open file dialog needs that too, so the application probably already runs that way. A test should raise the drop with one existing file, two files, a folder and plain text, and check that only the first changes the box. It should also drop the path that is already in the box and check that the Set button is evaluated again.

@@ -78,6 +78,36 @@
                 tb_antpat.Text = openFileDialog1.FileName;
                 // Called directly so the Set button is re-checked even when the chosen name equals
                 // the current text and TextChanged does not fire.
+                tb_antpat_TextChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            // Null when the drag carries no file list, such as dragged text.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void tb_antpat_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDraggedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tb_antpat_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDraggedFile(e);
+            if (file != null)
+            {
+                tb_antpat.Text = file;
+                // Called directly for the same reason as after Browse.
                 tb_antpat_TextChanged(sender, e);
             }
         }
@@ -337,7 +367,10 @@
             this.tb_antpat.Name = "tb_antpat";
             this.tb_antpat.Size = new System.Drawing.Size(506, 20);
             this.tb_antpat.TabIndex = 3;
+            this.tb_antpat.AllowDrop = true;
             this.tb_antpat.TextChanged += new System.EventHandler(this.tb_antpat_TextChanged);
+            this.tb_antpat.DragDrop += new System.Windows.Forms.DragEventHandler(this.tb_antpat_DragDrop);
+            this.tb_antpat.DragEnter += new System.Windows.Forms.DragEventHandler(this.tb_antpat_DragEnter);
             // 
             // label2
             //
